The culture tests for producers leave gaps. The check over all producer types never gives the producer a name, so its fallback assertion compares one unset value with another. It also asks only with an explicit culture, never through the current UI culture. Producer lists are read in a mapped culture for a beer alone, and no collaborator there has a local name.

Every producer type, and every beverage family the tests cover, should be checked both ways for mapped and unmapped cultures, with beer among the families, so a regression in any one type shows up.

The rule these tests assert is short: an exact culture key in the producer's own map wins, anything else gives the plain name, and en-US gives the plain name even when it is mapped. There are two ways to ask, one through CurrentUICulture and one through a method that takes the culture. So the useful coverage is a grid of type, kind of culture and way of asking. At present only the brewery theory fills its row of that grid properly.

The weakest spot is EveryProducerAnswersFromItsOwnNameMap. It creates a producer by reflection, writes a de-DE entry, and then expects the it-IT answer to equal producer.ProducerName. Nothing in that test assigns ProducerName, so the expected value is whatever a fresh instance holds, probably null. An implementation that returned null for every unmapped culture would satisfy it.

Take the Kura row. Today de-DE must give "Lokaler Name", which is a real check, while it-IT must give the unset ProducerName, which says almost nothing. If the producer is first called "Plain Name", the it-IT answer has to be the text "Plain Name", and a type that drops its fallback fails. I write the expected value as a literal instead of reading it back from the object, so the assertion no longer depends on the property it is meant to test against.

Setting only ProducerName is probably not enough for all types. The list test already carries a comment that some producers name themselves by their own property, with Kura.KuraName as the example, and it sets that property by reflection. The all-types test needs the same treatment, so that setup belongs in one shared helper. The helper will now meet types the reflective lookup has not been used on, such as Winery or CoffeeProducer. I therefore set the own-name property only when it exists and can be written, because a read-only one would otherwise make the setup throw.

The second gap in that test is the way of asking. It uses only SpecifiedCultureAwareBeverageProducerName, so a type whose CultureAwareBeverageProducerName ignores its map would go unnoticed. The brewery theory asks both ways with a pair of assertions. I turn that pair into a helper that takes the expected name, the producer and the culture, and use it in both places. The helper reads CultureAwareBeverageProducerName through the BeverageProducer type, whereas today it is read on a Brewery variable. The property is probably declared on the base class, as its counterpart with a culture argument is, but that is worth confirming when compiling.

With that helper the remaining cells cost one line each. For every type I ask for de-DE, which is mapped, for it-IT, which is not, for de, which must not match de-DE, and for en-US, which is mapped to "Name (US)" and must still give "Plain Name". The last two come straight from the rule in the header comment, and the brewery theory already expects the same of fr and en-US.

The producer lists have the same shape of problem. ProducerListNamesTheBeverageProducer builds seven beverage families, but it asks only in en-US and puts nothing in any map. A family whose list simply printed ProducerName would pass. For the Sake row, the list today must read "Hill" and no other text is possible. Once the Kura has "Colline" under fr-CA, the list must read "Hill" in en-US and it-IT and "Colline" in fr-CA, by both routes.

For that theory I derive the map's property name from the producer type instead of adding a third column to each row. The rows of the all-types theory show the pattern holding for all seven makers used here and for Brewery. The one exception among them is the custom producer, which is not in this theory. If a map were renamed, the lookup would return null and the test would fail loudly rather than skip the case.

Beer is absent from that theory although Beer and Brewery are both used just above it, so I add the row. I do not add further families. I can guess at the class names for wine or cider, but nothing in these lines uses them, and a guess is a poor basis for a typeof.

BeverageListsItsProducersInTheMenuCulture does use a mapped brewery, but its collaborator, the cidery "Orchard", has no local name. The result "Brasserie Colline/Orchard" therefore cannot tell whether collaborators are resolved by culture or just printed plainly. I add a separate test with the situation reversed: the brewery has no fr-CA name and the cidery has "Verger". In fr-CA the list should be "Hill Brewing/Verger", and in en-US "Hill Brewing/Orchard". This shows that each name falls back on its own, without one missing translation turning the whole list plain. The expectation follows from the rule, though the list code behind it still has to be checked against it.

The existing list assertions move to a list helper that reads FullProducerList under the culture and calls SpecifiedCultureFullProducerList with it. I also ask for fr there, which should give the plain list. The "missing" case stays exactly as it is, with its single reading. I do not know that the method with an argument answers with the same word, and that question is separate from how names follow a culture.

An alternative would be one large theory over types and cultures as a member data source. It would report each combination separately, but it would need a new data source and would blur the list tests with the name tests. Small helpers keep every theory row readable, and xUnit's message still shows the expected and actual text along with the row's types.

I also add fr-FR to the brewery theory. The present rows cover the language alone but not a sibling region, and a parent-culture lookup that found any French entry would be just as wrong there. With the map holding en-US and fr-CA, fr-FR must give "Hill Brewing".

No existing expectation gets looser. Every culture asked about today is still asked about, with the same or a more definite expected value. The header comment says that several tests check both ways of asking, which undersells what the producer tests now do, so it needs rewording. The remark that a new producer is expected to hold a map already moves to the helper that writes into the map, since that is where the assumption now matters.

@@ -1,8 +1,8 @@
 /*
  * Tests how producer and style names follow a culture. InUiCulture sets CurrentUICulture for one
  * read, because the name properties without a culture argument are expected to follow it, while
- * the Specified... methods take the culture as an argument; several tests check that both give the
- * same answer. The rule asserted: a culture found exactly in the type's own name map wins,
+ * the Specified... methods take the culture as an argument; the producer tests ask both ways and
+ * expect one answer. The rule asserted: a culture found exactly in the type's own name map wins,
  * otherwise the plain name is used. A language-only culture such as fr does not match fr-CA, and
  * en-US returns the plain name even when the map has an en-US entry.
  */
@@ -47,6 +47,44 @@
             }
         }
 
+        /// <summary>
+        /// Names the producer by ProducerName and, where it has one, by its own property as well,
+        /// e.g. Kura.KuraName.
+        /// </summary>
+        private static BeverageProducer NewProducer(Type producerType, string name)
+        {
+            var producer = (BeverageProducer)Activator.CreateInstance(producerType);
+            producer.ProducerName = name;
+            var ownName = producerType.GetProperty(producerType.Name + "Name");
+            if (ownName != null && ownName.CanWrite)
+            {
+                ownName.SetValue(producer, name);
+            }
+
+            return producer;
+        }
+
+        /// <summary>
+        /// Writes into the map at once, so a new producer is expected to hold a map already.
+        /// </summary>
+        private static void MapName(BeverageProducer producer, string mapName, string culture, string name)
+        {
+            var map = (Dictionary<string, string>)producer.GetType().GetProperty(mapName).GetValue(producer);
+            map[culture] = name;
+        }
+
+        private static void AssertProducerName(string expected, BeverageProducer producer, string culture)
+        {
+            Assert.Equal(expected, producer.SpecifiedCultureAwareBeverageProducerName(culture));
+            Assert.Equal(expected, InUiCulture(culture, () => producer.CultureAwareBeverageProducerName));
+        }
+
+        private static void AssertProducerList(string expected, Beverage beverage, string culture)
+        {
+            Assert.Equal(expected, beverage.SpecifiedCultureFullProducerList(culture));
+            Assert.Equal(expected, InUiCulture(culture, () => beverage.FullProducerList));
+        }
+
         [Fact]
         public void BeverageListsItsProducersInTheMenuCulture()
         {
@@ -60,12 +98,30 @@
             // The list joins the producer and collaborators with a slash. fr-CA uses the mapped
             // brewery name and en-US the plain one, while a beverage with no producer reads
             // "missing".
-            Assert.Equal("Brasserie Colline/Orchard", InUiCulture("fr-CA", () => beer.FullProducerList));
-            Assert.Equal("Hill Brewing/Orchard", InUiCulture("en-US", () => beer.FullProducerList));
+            AssertProducerList("Brasserie Colline/Orchard", beer, "fr-CA");
+            AssertProducerList("Hill Brewing/Orchard", beer, "en-US");
+            AssertProducerList("Hill Brewing/Orchard", beer, "fr");
             Assert.Equal("missing", new Beer().FullProducerList);
         }
 
-        [Theory]
+        [Fact]
+        public void EachNameInTheListFallsBackOnItsOwn()
+        {
+            // Only the collaborator has a fr-CA name; the brewery keeps its plain one beside it.
+            var cidery = NewProducer(typeof(Cidery), "Orchard");
+            MapName(cidery, "CultureSpecificCideryNames", "fr-CA", "Verger");
+            var beer = new Beer
+            {
+                BeverageProducer = NewProducer(typeof(Brewery), "Hill Brewing"),
+                Collaborators = new List<BeverageProducer> { cidery }
+            };
+
+            AssertProducerList("Hill Brewing/Verger", beer, "fr-CA");
+            AssertProducerList("Hill Brewing/Orchard", beer, "en-US");
+        }
+
+        [Theory]
+        [InlineData(typeof(Beer), typeof(Brewery))]
         [InlineData(typeof(CBDBeverage), typeof(CBDBeverageMaker))]
         [InlineData(typeof(HardSeltzer), typeof(HardSeltzerMaker))]
         [InlineData(typeof(Kombucha), typeof(KombuchaMaker))]
@@ -77,21 +133,21 @@
         {
             // Each beverage family is built by reflection from the row's types.
             var beverage = (Beverage)Activator.CreateInstance(beverageType);
-            beverage.BeverageProducer = (BeverageProducer)Activator.CreateInstance(producerType);
-            beverage.BeverageProducer.ProducerName = "Hill";
-            // Some producers name themselves by their own property, e.g. Kura.KuraName.
-            producerType.GetProperty(producerType.Name + "Name")?.SetValue(beverage.BeverageProducer, "Hill");
-
-            // With one producer and no collaborators, the list is that producer's name alone, the
-            // same from the current culture and from an explicit one.
-            Assert.Equal("Hill", InUiCulture("en-US", () => beverage.FullProducerList));
-            Assert.Equal("Hill", beverage.SpecifiedCultureFullProducerList("en-US"));
+            beverage.BeverageProducer = NewProducer(producerType, "Hill");
+            MapName(beverage.BeverageProducer, "CultureSpecific" + producerType.Name + "Names", "fr-CA", "Colline");
+
+            // With one producer and no collaborators, the list is that producer's name alone: the
+            // local name in the mapped culture and the plain one elsewhere.
+            AssertProducerList("Hill", beverage, "en-US");
+            AssertProducerList("Hill", beverage, "it-IT");
+            AssertProducerList("Colline", beverage, "fr-CA");
         }
 
         [Theory]
         [InlineData("en-US", "Hill Brewing")]
         [InlineData("fr-CA", "Brasserie Colline")]
         [InlineData("fr", "Hill Brewing")]
+        [InlineData("fr-FR", "Hill Brewing")]
         [InlineData(null, "Hill Brewing")]
         public void ProducerNameFallsBackToThePlainName(string mappedCulture, string expected)
         {
@@ -104,8 +160,7 @@
 
             // The null row asks for fr-CA against the null map and still expects the plain name.
             var asked = mappedCulture ?? "fr-CA";
-            Assert.Equal(expected, brewery.SpecifiedCultureAwareBeverageProducerName(asked));
-            Assert.Equal(expected, InUiCulture(asked, () => brewery.CultureAwareBeverageProducerName));
+            AssertProducerName(expected, brewery, asked);
         }
 
         /// <summary>
@@ -128,15 +183,17 @@
         [InlineData(typeof(CustomBeverageProducer), "CultureSpecificProducerNames")]
         public void EveryProducerAnswersFromItsOwnNameMap(Type producerType, string mapName)
         {
-            var producer = (BeverageProducer)Activator.CreateInstance(producerType);
-            // The test writes into the map at once, so a new producer is expected to hold a map
-            // already.
-            var map = (Dictionary<string, string>)producerType.GetProperty(mapName).GetValue(producer);
-            map["de-DE"] = "Lokaler Name";
-
-            Assert.Equal("Lokaler Name", producer.SpecifiedCultureAwareBeverageProducerName("de-DE"));
-            // A culture that is not in the map gives ProducerName.
-            Assert.Equal(producer.ProducerName, producer.SpecifiedCultureAwareBeverageProducerName("it-IT"));
+            // The plain name is set, so the fallback cannot pass by comparing two unset names.
+            var producer = NewProducer(producerType, "Plain Name");
+            MapName(producer, mapName, "de-DE", "Lokaler Name");
+            MapName(producer, mapName, "en-US", "Name (US)");
+
+            AssertProducerName("Lokaler Name", producer, "de-DE");
+            // A culture that is not in the map gives the plain name, and so does en-US, mapped or
+            // not.
+            AssertProducerName("Plain Name", producer, "it-IT");
+            AssertProducerName("Plain Name", producer, "de");
+            AssertProducerName("Plain Name", producer, "en-US");
         }
 
         [Theory]
